The gem price lookup for goods the player is short of can answer with an absurd amount. When a goods is priced in gems but its price is below zero, the result is a cost in the billions instead of the 0 that means gems cannot buy it. Such goods should give 0, so that no screen offers or charges a nonsense price. Ordinary gem prices must stay as they are.

GetNoGoodPrice promises a gem price for goods that are priced in gems, and 0 for everything gems cannot buy. It tests two things: that the goods exists and that its PriceType is the gem one. Once both hold, it casts gd.Price straight to uint. The explicit cast suggests that Price is a signed number, probably an int, so the value can be below zero while the return type cannot express that. In C#'s default unchecked context the cast does not fail; it wraps around to a very large positive number.

Take a goods priced in gems at -1, a value a goods table could plausibly use for something not for sale. Today the condition passes and the method returns 4294967295. A caller that multiplies by a missing count of 2 in uint arithmetic gets 4294967294, and one that casts back to int gets a negative cost. With the sign checked first, the same goods gives 0, which the summary already defines as "gems cannot buy it". A goods priced at 50 gems gives 50 before and after, and one priced at 0 gems gives 0 both times, because the fallback and the cast agree there.

I want the check to sit ahead of the cast, since afterwards the wrapped value looks like any other uint. Making the cast checked would turn a bad row into an OverflowException in the middle of a screen, which is worse than the answer the method already has for this situation. Taking the absolute value would invent a price nobody configured. Changing the return type to a signed one would touch every caller for no gain, as 0 already carries the needed meaning.

The question "do gems buy this goods" now has three parts: the goods is known, it is priced in gems, and the price is above zero. I put that into a small private helper, IsSoldForGems, so that the lookup reads as its summary does and the reason for the sign test has a place to be explained. Its name could collide with a member in another part of this partial class; that is unlikely, but the build will settle it. The summary of GetNoGoodPrice should also say what a price below zero gives, since the present wording implies that any gem-priced goods returns its price.

A test should pin a gem-priced goods at 50, at 0 and at -1, expecting 50, 0 and 0. It should also keep the existing fallbacks fixed: an unknown goods index gives 0, and so does a goods priced in another currency, whatever its price. The signature stays the same, so callers need no change. The only difference they can notice is 0 where a huge number came back before. Whether any row in the goods table really has such a price still has to be checked.

@@ -81,15 +81,31 @@
         return rideEquipConfig.GetMingKeInfo(quality);
     }
 
-    /// <summary>Gems one of a goods costs when it is short: its price when priced in gems, else 0 (gems cannot buy it).</summary>
+    /// <summary>
+    /// Gems one of a goods costs when it is short: its price when priced in gems, else 0 (gems cannot buy it).
+    /// A gem price below zero is no price to pay and gives 0 too.
+    /// </summary>
     public uint GetNoGoodPrice(int goodIndex)
     {
         GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
-        return gd != null && gd.PriceType == (int)EMoneyList.Gem ? (uint)gd.Price : 0u;
+        return IsSoldForGems(gd) ? (uint)gd.Price : 0u;
     }
 
     public string GetAddtionProFomatString(EGOODS_ADDON_PRO type, int value)
     {
         return GetAddtionProFomatString((int)type, value);
     }
+
+    /// <summary>
+    /// Whether gems buy a goods: it is known, priced in gems, and its price is above zero.
+    /// A price below zero must not reach a cast to uint, where -1 would read as 4294967295.
+    /// </summary>
+    private static bool IsSoldForGems(GoodsData gd)
+    {
+        if (gd == null || gd.PriceType != (int)EMoneyList.Gem)
+        {
+            return false;
+        }
+        return gd.Price > 0;
+    }
 }
